Every time ChiSTMRenderer builds its component list, each component gets a fresh random phase, so two buffers from one renderer never share a carrier. Comparing ripples over an identical carrier is therefore impossible. Code that holds a renderer should be able to ask for the component phases to be held from one buffer to the next, and to release them so that later ones are new. Default behaviour must stay as it is.

The line that adds a ComplexCarrierTone draws its phase from Randomizer on the spot and keeps it nowhere else. Once the returned list is dropped, the phases are gone, and the next list gets unrelated ones. BuildBuffer probably asks for a new list per buffer, so two intervals of a trial differ in carrier fine structure as well as in whatever ripple parameter is under study. That is a sensible default, because a listener cannot learn the carrier, but it rules out a frozen-carrier comparison.

I want an opt-in on the renderer, FreezeComponentPhases, false unless set. The renderer is the right owner because the phases should live exactly as long as the sound object that reuses them. A property on ChiSTMStimulus is the other candidate. That class is checked by type in the property group and rendering tests, though, and its public properties are probably read by the parameter machinery, so a new one there could affect stored settings. Seeding Randomizer is worse: it looks shared, so reseeding would disturb other draws, and it would also pin any other random choice made for the buffer.

Phases are held by component index, not by frequency. The loop index starts at the lowest component, so if the lowest frequency roves between buffers, component k keeps its phase while its frequency moves. If a later buffer has more components than an earlier one, the known indices reuse their phases and the extra ones are drawn and appended; if it has fewer, the surplus simply waits. Because the components are made in order, a missing index is always the next free slot in the list. Clearing the flag empties the held phases, so setting it again starts a new frozen carrier. Setting it to true twice keeps the current one.

Take two components and draws of 0.25 and 0.75 for the first list, then 0.5 and 0.1 for the second. Today the phases are π/2 and 3π/2, then π and 0.2π. With the flag set, the first list is the same and the second is again π/2 and 3π/2, with no draws taken for those two. A third component in the second list would take the next draw, 0.5, and get π. With the flag off, there is still one draw per component in the same order, so existing output for a given random state does not move.

A test should build two buffers from one frozen renderer. The ripple's start phase is probably still random per buffer, so raw samples may differ; a modulation depth of zero should remove that influence, though this has to be checked against the side band code. The test should also pin that the default still gives differing buffers, and that clearing and resetting the flag gives a new carrier. The comment on the phase draw needs to mention the held case, since it would otherwise become false.

@@ -41,6 +41,28 @@
     {
         private ChiSTMStimulus Stimulus => stimBase as ChiSTMStimulus;
 
+        //The component phases held while frozen, by component index from the lowest up
+        private readonly List<double> heldPhases = new List<double>();
+        private bool freezeComponentPhases = false;
+
+        /// <summary>
+        /// When set, each component keeps its first random phase in every later buffer of this renderer,
+        /// so that the buffers share one carrier. When not set (the default), every buffer draws new phases.
+        /// </summary>
+        public bool FreezeComponentPhases
+        {
+            get => freezeComponentPhases;
+            set
+            {
+                freezeComponentPhases = value;
+                if (!value)
+                {
+                    // Freezing again later starts from a new carrier.
+                    heldPhases.Clear();
+                }
+            }
+        }
+
         public ChiSTMRenderer(ChiSTMStimulus stimulus) : base(stimulus)
         {
         }
@@ -68,8 +90,22 @@
                 {
                     break;
                 }
-                // Every component has unit amplitude and a phase drawn uniformly from 0 to 2π.
-                components.Add(new ComplexCarrierTone(1.0, 2.0 * Math.PI * Randomizer.NextDouble(), frequency));
+                // Every component has unit amplitude and a phase drawn uniformly from 0 to 2π,
+                // or the phase already held for its index when the phases are frozen.
+                double phase;
+                if (freezeComponentPhases && k < heldPhases.Count)
+                {
+                    phase = heldPhases[k];
+                }
+                else
+                {
+                    phase = 2.0 * Math.PI * Randomizer.NextDouble();
+                    if (freezeComponentPhases)
+                    {
+                        heldPhases.Add(phase);
+                    }
+                }
+                components.Add(new ComplexCarrierTone(1.0, phase, frequency));
             }
             return components;
         }
